The Watcher's beam reaches the wrong length in several ordinary situations. A finger placed below the tip makes the beam jump down to it, even past the ground, and a finger above the Watcher turns the beam upwards. With several fingers the last one reported wins, and stacked ground may stop the beam at the wrong surface. Ground sparks can show where there is no ground, and a scaled Watcher tests the wrong distance. A touch should only ever shorten or hold the beam, the nearest obstacle should stop it, and sparks should mean real contact.

The beam has one job: start at the Watcher, extend down its local -Y axis and stop at whatever is in the way. The present code treats the ground and a finger as two different kinds of thing. Without a touch the beam grows by `Time.deltaTime * beamSpeed` and is capped at `_groundBeamLength`. With a touch, `LateUpdate` assigns `beamLength = _touchBeamLength` outright, with no growth and no comparison to anything. Most of the problems come from that assignment.

Take a beam whose tip is 1 unit down, ground 3 units down and a finger 4 units down. Today the touch branch sets `beamLength` to 4, so touching the Watcher's line below the floor pushes the beam through the floor in one frame. The player test then casts a ray 4 long, so the gesture meant to protect the runner can be what shocks them. A finger at 2 in the same situation jumps the tip from 1 to 2, which is also a gain the beam has not earned.

The better model is that a finger is a limit, like the ground. The beam grows every frame, touched or not, and is then cut to the touch length if it has got that far. In the first example, with a frame of 0.02 seconds and the default speed of 10, the tip moves from 1 to 1.2 and the finger at 4 is ignored because the ground at 3 comes first. With the finger at 2 the tip also goes to 1.2, and it takes about five such frames to arrive and be held. A tip already at 3 is still cut to 2 at once, so the basic block feels as it does now.

I considered keeping the assignment and only taking the smaller of the touch length and the current length. That stops the jump, but the beam would freeze in mid-air above a finger placed well below it, and the blocked branch would run although nothing is touching the tip. Growing first and then asking whether the tip has arrived gives one clear meaning to being blocked, and that answer is what `LateUpdate` should branch on.

For the ground comparison I want the real contact length, not the padded one. The pad of 0.25 exists so the beam ends just past the surface. If a finger at 3.1 over ground at 3 counted as a block, the beam would have passed the floor before being stopped. Comparing with `_realGroundBeamLength` means a finger on or under the surface leaves the ground in charge, and the beam settles at 3.25 as it does without a touch.

The ground search has its own flaw. `Physics.RaycastAll` does not promise any order, yet the loop takes the first collider tagged Ground and breaks. With two surfaces at 5 and 3, returned in that order, the present lines store 5 and a padded 5.25, so the beam passes through the upper platform. The loop has to look at every ground hit and keep the smallest length, which gives 3 and 3.25 whatever the order. A single nearest-hit `Physics.Raycast` is tempting, but it could return a MiniGame collider that is not tagged Ground and hide the ground behind it, so the tag filter has to run over all the hits.

When no ground is found, only `_groundBeamLength` is reset to `_maxBeamLength`. `_realGroundBeamLength` keeps the value from the last surface. Suppose the ground was at 3, the Watcher then moves over a gap and the maximum is 10. Once the beam is 3 long or more, `beamLength >= _realGroundBeamLength` holds, and the offset built from the two lengths is 7, so the ground effect sits far up the beam with nothing there. Resetting the real length to the maximum is needed but not sufficient, since a fully grown beam would still satisfy the comparison. So the effect must also depend on whether ground was found this frame, and that result has to outlive `Update`.

Touches have an ordering problem as well. `OnTouch` overwrites `_touchBeamLength` on every call, so fingers at 1 and then 2.5 in one frame leave the beam at 2.5, while the reverse order leaves it at 1. Physically the upper finger stops the beam, so the smallest length reported since the last `LateUpdate` should win. The frame flag already tells me whether a stored length is fresh, so the first touch of a frame replaces the old value and later ones only lower it.

A touch above the pivot projects to a negative length. At half a unit above, the present result is -0.5, which puts `endPoint` on the wrong side and sends the player ray upwards. I prefer clamping to zero over ignoring such a touch: a finger covering the Watcher itself most naturally means the beam is fully blocked, and ignoring it would let the beam through. At zero length there is no beam to test, so the player cast should be skipped.

That zero case also shows why aiming rays through `endPoint` is awkward. The direction is the difference between two positions that coincide when the beam is fully blocked, and the next ground search in `Update` would start from the same degenerate vector. Both casts should take their direction from the Watcher's own -Y axis, since `endPoint` is placed along it anyway, and probably sits directly under the Watcher.

Scale belongs to the same measurement. Lengths come out of `InverseTransformPoint`, so they are local, but they are handed to `Physics.RaycastAll` as world distances. For a Watcher scaled by 2 with a local maximum of 10, the beam can span 20 world units while the ground ray covers only 10, so ground 12 world units down is missed. Converting the local beam vector with `TransformVector` yields both direction and world distance, and the ground then reads as 6 local units. At scale one the distances are the same as today. One small helper can serve both casts, and another can hold the projection that the ground and touch code each spell out.

For callers, `OnTouch` keeps its name and its `Vector3` parameter. `PhantomRunInput` has a case for the Watcher object type and probably forwards touches from there; it needs no change. What changes for a player is that dragging a finger down quickly no longer drags the beam along instantly. The tip follows at `beamSpeed`, and while it lags the Watcher counts as unblocked, so effects and loops may switch back briefly. I accept that, because it is the same growth the beam shows when the finger lifts.

The order inside the frame stays important. The touch flag must be cleared on every `LateUpdate`, including when the finger turns out to be out of reach, otherwise an old touch could catch a beam that grows to it later. The growth step should therefore read the flag and clear it before deciding anything, and report whether the tip is held.

Tests should pin lengths more than effects. With ground at 3, a finger at 4 must never take the beam past 3.25, a finger at 2 must hold it at 2 only once it arrives, and one at -0.5 must give 0. Fingers at 1 and 2.5 must give 1 in either order. Two grounds at 3 and 5 must give 3.25, and moving from ground to a gap must leave the ground effect off even at full length. A Watcher scaled by 2 should find ground 12 world units down. Checking that a player beyond a held beam is not hit covers the purpose of the block.

@@ -1,8 +1,9 @@
 /*
  * Drives a beam that hangs along the Watcher's local -Y axis. Each frame the beam grows toward the
  * ground, a touch can cut it short, and it shocks the player once if it reaches them. Update
- * raycasts the MiniGame layer toward endPoint to find the ground distance. OnTouch records a touch
- * length and flags the frame. LateUpdate then picks the touch length or grows toward the ground,
+ * raycasts the MiniGame layer down the beam to find the nearest ground. OnTouch keeps the touch
+ * nearest the watcher and flags the frame. LateUpdate then grows the beam until the ground or that
+ * touch stops it,
  * and moves endPoint, the line and the particles. It also toggles effects and swaps audio loops,
  * then raycasts the Player layer. A touch counts only if OnTouch runs before LateUpdate in that
  * frame, because LateUpdate clears the flag.
@@ -25,9 +26,23 @@
 	
 	private LineRenderer _beam;
 	private float _maxBeamLength;
+	/// <summary>
+	/// Length at which the nearest touch stops the beam. Only meaningful while _touchedThisFrame
+	/// is set.
+	/// </summary>
 	private float _touchBeamLength;
+	/// <summary>
+	/// Longest the beam may grow: just past the ground, or the max length without ground.
+	/// </summary>
 	private float _groundBeamLength;
+	/// <summary>
+	/// Length at which the beam meets the ground, or the max length without ground.
+	/// </summary>
 	private float _realGroundBeamLength;
+	/// <summary>
+	/// True while the last ground search found ground within the max length.
+	/// </summary>
+	private bool _foundGround;
 	/// <summary>
 	/// Set by OnTouch and consumed and cleared in the next LateUpdate, so a block lasts only while
 	/// touches keep arriving.
@@ -66,6 +81,7 @@
 		_maxBeamLength = (Mathf.Abs(endPoint.transform.localPosition.y));
 		beamLength = _maxBeamLength;
 		_touchBeamLength = _maxBeamLength;
+		_realGroundBeamLength = _maxBeamLength;
 		_groundBeamLength = _maxBeamLength;
 		
 		if(beamFX) _beamFXRenderer = beamFX.GetComponent<ParticleSystemRenderer>();
@@ -74,40 +90,36 @@
 	void Update()
 	{
 		//Ground collision testing
-		Ray ray = new Ray(transform.position, endPoint.transform.position-transform.position);
-		int layerMask = LayerMask.GetMask("MiniGame");
-		
-		RaycastHit[] allHits = Physics.RaycastAll(ray, _maxBeamLength, layerMask);
-		
-		bool foundGround = false;
+		_foundGround = false;
+		_realGroundBeamLength = _maxBeamLength;
+		
+		// The hits come in no particular order, so all of them are checked for the nearest ground.
+		RaycastHit[] allHits = CastBeam(_maxBeamLength, "MiniGame");
+		
 		for (int i = 0; i < allHits.Length; i++)
 		{
 			if(allHits[i].collider.gameObject.CompareTag("Ground"))
 			{
-				Vector3 dir = new Vector3(0f, -1f, 0f);
-				// The dot product with local -Y gives the distance below the watcher. A 0.25 pad
-				// lets the beam end just past the contact. Example: ground 3 below gives a real
-				// length of 3 and a ground length of 3.25.
-				_realGroundBeamLength = Vector3.Dot(transform.InverseTransformPoint(allHits[i].point), dir);
-				_groundBeamLength = _realGroundBeamLength + 0.25f;
-				foundGround = true;
-				break;
-			}
-		}
-		
-		if(!foundGround)
-		{
-			_groundBeamLength = _maxBeamLength;
-		}
+				float groundLength = LengthBelow(allHits[i].point);
+				if(!_foundGround || groundLength < _realGroundBeamLength)
+				{
+					_realGroundBeamLength = groundLength;
+					_foundGround = true;
+				}
+			}
+		}
+		
+		// A 0.25 pad lets the beam end just past the contact. Example: ground 3 below gives a real
+		// length of 3 and a ground length of 3.25.
+		_groundBeamLength = _foundGround ? _realGroundBeamLength + 0.25f : _maxBeamLength;
 	}
 	
 	void LateUpdate()
 	{
-		if(_touchedThisFrame)
-		{
-			_touchedThisFrame = false;
-			// A touch snaps the beam straight to the touch length, with no growth.
-			beamLength = _touchBeamLength;
+		bool blocked = GrowBeam();
+		if(blocked)
+		{
+			// The tip of the beam is held by a finger.
 			
 			if(beamCollisionFX)
 			{
@@ -131,15 +143,12 @@
 		}
 		else
 		{
-			//expand the line
-			beamLength += Time.deltaTime * beamSpeed;
-			// Growth is capped at the padded ground length, or at the max length when no ground
-			// was found.
-			if(beamLength > _groundBeamLength) beamLength = _groundBeamLength;
+			// The beam is still growing, or it has reached the ground or its max length.
 			
 			if(beamCollisionFX)
 			{
-				if(beamLength >= _realGroundBeamLength)
+				// Without ground there is nothing to collide with, even at full length.
+				if(_foundGround && beamLength >= _realGroundBeamLength)
 				{
 					// The offset equals the 0.25 pad, for example |3 - 3.25| = 0.25.
 					Vector3 fxPos = new Vector3(0f, Mathf.Abs(_realGroundBeamLength - _groundBeamLength), 0f);
@@ -174,14 +183,13 @@
 		if(_beam) _beam.SetPosition(1, endPoint.transform.localPosition);
 		if(_beamFXRenderer) _beamFXRenderer.lengthScale = beamLength * beamLengthScale;
 		
-		if(!_hitPlayer)
+		// A beam held at the watcher itself has no length and cannot hit anything.
+		if(!_hitPlayer && beamLength > 0f)
 		{
 			//Launch collision testing
-			Ray launch = new Ray(transform.position, endPoint.transform.position-transform.position);
-			int mask = LayerMask.GetMask("Player");
 			// The ray is only as long as the current beam, so a beam shortened by a touch cannot
 			// reach a player beyond the block.
-			RaycastHit[] hits = Physics.RaycastAll(launch, beamLength, mask);
+			RaycastHit[] hits = CastBeam(beamLength, "Player");
 			for (int i = 0; i < hits.Length; i++)
 			{
 				GameObject player = hits[i].collider.gameObject;
@@ -201,13 +209,60 @@
 	
 	public void OnTouch(Vector3 inTouchPos)
 	{
+		// A touch at or above the watcher blocks the beam completely instead of turning it upwards.
+		float touchLength = Mathf.Max(0f, LengthBelow(inTouchPos));
+		
+		// Several touches can arrive before LateUpdate. The one nearest the watcher wins, whatever
+		// order they come in.
+		if(!_touchedThisFrame || touchLength < _touchBeamLength)
+		{
+			_touchBeamLength = touchLength;
+		}
 		_touchedThisFrame = true;
-		
-		//convert to local space
-		Vector3 pointDir = new Vector3(0f, -1f, 0f);
-		// Projects the world touch point onto local -Y. Example: a touch 2 units below the watcher
-		// gives a beam length of 2.
-		_touchBeamLength = Vector3.Dot(transform.InverseTransformPoint(inTouchPos), pointDir);
+	}
+	
+	/// <summary>
+	/// Grows the beam by one frame and stops it at the nearest obstacle. Consumes the touch flag.
+	/// Returns true when a finger holds the tip of the beam.
+	/// </summary>
+	private bool GrowBeam()
+	{
+		// Compared with the real ground length, not the padded one, so a finger on or below the
+		// ground does not count as a block.
+		bool touchInReach = _touchedThisFrame && _touchBeamLength < _realGroundBeamLength;
+		_touchedThisFrame = false;
+		
+		//expand the line
+		beamLength += Time.deltaTime * beamSpeed;
+		
+		// A finger below the tip does nothing until the beam has grown down to it.
+		if(touchInReach && beamLength >= _touchBeamLength)
+		{
+			beamLength = _touchBeamLength;
+			return true;
+		}
+		
+		if(beamLength > _groundBeamLength) beamLength = _groundBeamLength;
+		return false;
+	}
+	
+	/// <summary>
+	/// Projects a world point onto local -Y. Example: a point 2 local units below the watcher
+	/// gives a beam length of 2.
+	/// </summary>
+	private float LengthBelow(Vector3 worldPoint)
+	{
+		return Vector3.Dot(transform.InverseTransformPoint(worldPoint), Vector3.down);
+	}
+	
+	/// <summary>
+	/// Raycasts one layer along the beam. The length is local, like all beam lengths, and is
+	/// converted here so that a scaled watcher tests the distance its beam really covers.
+	/// </summary>
+	private RaycastHit[] CastBeam(float length, string layerName)
+	{
+		Vector3 reach = transform.TransformVector(Vector3.down * length);
+		return Physics.RaycastAll(transform.position, reach, reach.magnitude, LayerMask.GetMask(layerName));
 	}
 }
 }
